Alarms for event pacing and for setpoint control can only be switched on or off one index at a time, so configuring a program that watches several alarms takes a run of near-identical calls. Let callers set several alarms to the same state in one call, for both selections, without breaking existing implementers or callers.

The interface reaches the event-pacing alarms through GetAlarmConsideredForEventPacing and SetAlarmConsideredForEventPacing, each taking a single int index. The setpoint selection has a matching setter, which is spelled SetAlarmConsideredFoSetpoint. A program that should react to three alarms therefore needs three calls that differ only in the index, or a loop written by each caller. That is easy to get slightly wrong, for instance by leaving one index out or passing the wrong flag on one line.

The obvious place for a bulk setter is the interface itself, but SampleProgramSettings implements it, and a new abstract member would stop that class compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ISampleProgramSettings work for any implementer and need nothing from it, so I put two of them in a static class beside the interface. I leave the misspelled setter name alone because the implementing class relies on it; the setpoint extension simply forwards to it.

With alarms 1 and 2 both off, turning them on for event pacing today means SetAlarmConsideredForEventPacing(1, true) followed by the same call with 2. With the extension it is SetAlarmsConsideredForEventPacing(true, 1, 2), which makes exactly those two calls in that order. The flag comes first because a params array has to be last; since it is a bool and the rest are ints, swapping them does not compile. Indexes that are not named are never touched, so this is not a way to replace the whole selection, and the summary should say so.

Indexes pass through unchanged, so whatever range check the implementer has still applies. If it rejects one partway, the earlier ones stay set, just as with separate calls. Passing no index does nothing. A test should pin down that named alarms take the given value, that others keep theirs, that false clears, and that the event-pacing and setpoint methods each reach only their own setter.

@@ -48,7 +48,8 @@
 
         SamplerEventPaceType EventPaceType { get; set;}
         /// <summary>
-        /// Alarms are selected for event pacing one at a time by int index, each a bool.
+        /// Alarms are selected for event pacing by int index, each a bool. This pair handles one
+        /// alarm at a time; SampleProgramSettingsAlarmExtensions sets several in one call.
         /// </summary>
         bool GetAlarmConsideredForEventPacing(int alarmIndex);
         void SetAlarmConsideredForEventPacing(int alarmIndex, bool value);
@@ -102,4 +103,22 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Sets several alarms to the same state in one call. Alarms that are not named keep their state.
+    /// </summary>
+    public static class SampleProgramSettingsAlarmExtensions
+    {
+        public static void SetAlarmsConsideredForEventPacing(this ISampleProgramSettings settings, bool value, params int[] alarmIndexes)
+        {
+            foreach (int alarmIndex in alarmIndexes)
+                settings.SetAlarmConsideredForEventPacing(alarmIndex, value);
+        }
+
+        public static void SetAlarmsConsideredForSetpoint(this ISampleProgramSettings settings, bool value, params int[] alarmIndexes)
+        {
+            foreach (int alarmIndex in alarmIndexes)
+                settings.SetAlarmConsideredFoSetpoint(alarmIndex, value);
+        }
+    }
 }
